The product constants list the 32-bit and 64-bit names of the main native library, the 3D library and the script engine library side by side. Every caller has to pair each one with the process width by hand. One lookup per library should return the right file name for the running process.

Right now the Product class holds each native file name twice: DllName32 and DllName64, D3DDllName32 and D3DDllName64, ChakraCoreDllName32 and ChakraCoreDllName64. Uses32Bit reports whether IntPtr.Size is 4. Nothing ties the two together. Any code that loads one of these libraries has to write its own conditional. That repeats the choice in several places and makes it easy to pick the wrong half of a pair, for example the 32-bit main library next to the 64-bit 3D library.

I want three static read-only properties that each return the member of a pair matching Uses32Bit. They have to be properties rather than constants, because the width is only known at run time. I considered building the names from the private pieces, the D3DDllName prefix and the DllNameSuffix32 and DllNameSuffix64 suffixes. I decided against it. The full public constants already exist and are the values callers use today, so returning them directly guarantees the same strings. That also leaves the private pieces alone.

There is a naming trap. A private constant called D3DDllName already exists, so a property of that name would clash. For that reason all three new properties share a Native prefix, which keeps them consistent and avoids the clash. The existing constants keep their names and values, and Uses32Bit is unchanged, so current callers compile and behave as before. The class summary mentions the paired file names and Uses32Bit, but not any per-pair selection. I extend it so it also mentions the per-pair selection.

Here are two examples. In a 64-bit process IntPtr.Size is 8, so Uses32Bit is false. The main-library property then returns the same string as DllName64, and the script engine property returns ChakraCoreDllName64. In a 32-bit process IntPtr.Size is 4, and each property returns its 32 counterpart, such as D3DDllName32. A test should check on the current test host that each property equals the constant chosen by comparing IntPtr.Size with 4. It should also check that the three properties never mix widths.

@@ -156,7 +156,8 @@
 	/// <summary>
 	/// Hidden from editor completion. Holds fixed names, paths and identifiers used across the
 	/// library, including paired 32-bit and 64-bit file names; Uses32Bit tells which width the
-	/// running process has.
+	/// running process has, and the Native name properties pick the member of each pair that
+	/// matches that width.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal static class Product {
@@ -226,6 +227,25 @@
 				return System.IntPtr.Size == 4;
 			}
 		}
+		/// <summary>
+		/// The main library, 3D library and script engine file names for the width of the running
+		/// process, taken from the matching 32-bit or 64-bit constant.
+		/// </summary>
+		public static string NativeDllName {
+			get {
+				return Uses32Bit ? DllName32 : DllName64;
+			}
+		}
+		public static string NativeD3DDllName {
+			get {
+				return Uses32Bit ? D3DDllName32 : D3DDllName64;
+			}
+		}
+		public static string NativeChakraCoreDllName {
+			get {
+				return Uses32Bit ? ChakraCoreDllName32 : ChakraCoreDllName64;
+			}
+		}
 	}
 }
 namespace WebAlvetor.ImageGlue.Internal.Config {
